The mock device list for the upgrade tools is all or nothing. Anyone who wants to try a tool against part of it gets every endpoint and has to pick out the wanted ones afterwards. The set has three recognisable address layouts: the same few host numbers repeated over many subnets, numbered runs with a host 200, and scattered addresses. Let a caller ask for any combination of these and receive only those devices, in their usual relative order. Asking for the whole set must keep working as it does today, with the same entries and sequence.

`Create` takes no argument and fills one `List<IpCommunityPair>` from one collection initializer. Every call therefore hands back the complete set. That is right for a full run of an upgrade tool, but it is awkward when someone wants to exercise only one kind of network, because the class offers no way to express that wish.

The entries already fall into recognisable parts. The list opens with `10.105` addresses that use host 2 on one subnet after another. Later, the `10.106` entries start with host 200 and then count up from host 1. The `10.107` entries have host numbers such as 6 and 20, with a `10.10` address in between, and follow no such pattern. These three layouts are the natural units to choose from, since a tool that works subnet by subnet probably meets a different situation in each of them.

The choice has to be made inside this class. A caller could filter the returned list, but it would need to repeat knowledge about address prefixes that belongs next to the data. Filtering here by reading the address back out of each pair would depend on members of `IpCommunityPair` that this code never uses. All it does with the type is call the two-argument constructor, so I want a solution that needs nothing more than that.

I therefore attach the group to a run of entries instead of deriving it from each entry. A flags enum, `MockDeviceGroups`, names the three layouts and an `All` value that combines them. A new `Create` overload takes such a value, and a small private helper, `AddGroup`, appends a run to the result only if its group is selected. The device lines themselves stay as they are, because only the places where one layout gives way to another need a new call.

I considered one flag per address prefix. That gives a finer choice, but it chops the initializer into many more pieces, and the two stray `10.10` addresses sit in the middle of `10.107` runs, so they would need either pieces of their own or an exception. Three layouts keep the data readable, and the strays fit `Scattered` without special treatment. Selecting by position and count would need even fewer changes, but the positions would go wrong as soon as someone inserted a device.

Order is the point that needs the most care. The comment in `Create` already warns that the entries are not in numeric order and that a second run for the first prefixes comes much later. If I gathered each group into one block, the full set would come back in a different sequence. So I leave every entry where it is and let a group be filled by more than one call: `SubnetPairs` and `Scattered` each get two runs, and `NumberedRuns` gets one. Appending the five runs in turn reproduces today's sequence when everything is selected.

Take a caller that wants only the numbered runs. Under the present code it can only call `Create()`, and the first element it receives is the pair for `10.105.1.2`, with the whole `10.105` and `10.200` stretch ahead of the first numbered entry. With the overload, `Create(MockDeviceGroups.NumberedRuns)` has value 2. The first `AddGroup` call computes 2 & 1, which is 0, and appends nothing. The second computes 2 & 2, which is not 0, so the first element is the pair for `10.106.1.200` and the last is the one for `10.108.4.4`. The remaining three calls append nothing.

For a combination, `SubnetPairs | Scattered` has value 5. The first run is appended, the numbered run is skipped because 5 & 2 is 0, and the other three runs are appended. The entry after `10.200.8.2` is then `10.107.2.6`. With `All`, which is 7, each test succeeds, and `10.200.8.2` is followed by `10.106.1.200`, exactly as in the present initializer.

A value without any known bit, such as 0, gives an empty list. I prefer that to an exception, because an empty selection has an obvious meaning and the result is still a valid list. Unknown extra bits are ignored, since the helper tests only the bits of the group it is given. The parameterless `Create` always passes `All`, so its statement that it never returns an empty list remains true. Both points go into the summary of the overload.

The parameterless method keeps its name, return type and accessibility, so existing calls to it should compile unchanged and receive the same entries. Ownership does not change either. Each call still creates its own result list and its own pairs, and `AddRange` copies the selected pairs into that result. The pairs of an unselected run are constructed and then dropped, which is a small cost for a fixed set of mock data and keeps the initializers plain.

Several comments become false unless they are adjusted. The file header calls `Create` the single entry point filled from one initializer, and the class summary speaks of one local initializer. The comment inside the method tells people to edit "this initializer" when they add or retire a device. I reword each of these, so that a maintainer knows to put a new device into the run of its group. The warnings about numeric order, duplicates and unvalidated addresses still apply and stay.

A test should pin down the unfiltered sequence first, by comparing `Create()` with `Create(MockDeviceGroups.All)` and with a recorded copy of the expected order. It should then check that the counts of the three single-group results add up to the full count, which shows that no entry is lost or returned twice through the split. Further cases worth having are a combination whose two groups both have a second run, to prove the relative order, and the value 0, which must give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed, hard-coded set of device endpoints as a list of IpCommunityPair values. Each
  * pair is built from a dotted IPv4 address string and a second string that is identical for every
- * entry. Nothing is read from configuration, the network or disk. Create is the single entry
- * point: it allocates a fresh list, fills it from the initializer below and returns it, so no
+ * entry. Nothing is read from configuration, the network or disk. Create is the only entry
+ * point, either for the full set or for chosen groups of it: each call allocates a fresh list,
+ * fills it from the initializers below and returns it, so no
  * state is shared between calls. The pair type is reached through the static using of BLConsts
  * rather than a namespace import, so removing that directive breaks every constructor call here.
  */
@@ -13,8 +14,28 @@
     using static WmuxCommonCS.BLConsts;
 
     /// <summary>
+    /// Names the parts of the mock device set by the layout of their addresses, so that a caller
+    /// can ask for some of them only. The values are bit flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum MockDeviceGroups
+    {
+        /// <summary>10.105 and 10.200: the same few host numbers on many subnets.</summary>
+        SubnetPairs = 1,
+
+        /// <summary>10.106, 10.50 and 10.108: host 200 and a run counting up from host 1.</summary>
+        NumberedRuns = 2,
+
+        /// <summary>10.107 and 10.10: host numbers that follow no common pattern.</summary>
+        Scattered = 4,
+
+        /// <summary>Every device, which is also what Create returns without an argument.</summary>
+        All = SubnetPairs | NumberedRuns | Scattered
+    }
+
+    /// <summary>
     /// Static and internal, so it holds no instance state and can only be used from inside this
-    /// assembly. Every piece of data it exposes lives in the local initializer of Create.
+    /// assembly. Every piece of data it exposes lives in the local initializers of Create.
     /// </summary>
     internal static class MockDevices
     {
@@ -26,19 +47,31 @@
         /// </summary>
         internal static List<IpCommunityPair> Create()
         {
-            // The collection initializer calls Add once per entry, in the order written, so the
-            // returned list has exactly this sequence. The entries are grouped by address prefix
+            return Create(MockDeviceGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the devices that belong to the given groups. They keep the relative order
+        /// they have in the full set. Bits that match no group are ignored, so a value without any
+        /// known bit gives an empty list, never null. The list and its pairs are new on each call.
+        /// </summary>
+        internal static List<IpCommunityPair> Create(MockDeviceGroups groups)
+        {
+            // Each AddGroup call holds one run of entries in the order written, and the runs are
+            // appended in turn, so selecting all groups gives exactly this sequence. A group may
+            // have more than one run, which keeps that order. The entries are grouped by address prefix
             // but are not sorted numerically: some groups list a high host number before the low
             // ones, and a second run of entries for the first prefixes follows much later. Code
             // that expects numeric order must sort the list itself. List does not reject
             // duplicates, so pasting in an address that is already present makes it appear twice
-            // and be handed to the caller twice. To add or retire a device, edit this initializer;
+            // and be handed to the caller twice. To add or retire a device, edit a run of its group;
             // no other code in this class needs to change. Keep the second argument consistent
             // with the existing entries unless a device really needs a different value, since
             // every current entry uses the same one. The address strings are passed through as
             // plain text with no parsing or validation here, so a typo such as a missing octet is
             // only caught, if at all, by whatever code later consumes the pair.
-            List<IpCommunityPair> devices = new List<IpCommunityPair>
+            List<IpCommunityPair> devices = new List<IpCommunityPair>();
+            AddGroup(devices, groups, MockDeviceGroups.SubnetPairs, new List<IpCommunityPair>
             {
                 new IpCommunityPair("10.105.1.2", "netman"),
                 new IpCommunityPair("10.105.2.2", "netman"),
@@ -66,6 +99,9 @@
                 new IpCommunityPair("10.200.6.2", "netman"),
                 new IpCommunityPair("10.200.7.2", "netman"),
                 new IpCommunityPair("10.200.8.2", "netman"),
+            });
+            AddGroup(devices, groups, MockDeviceGroups.NumberedRuns, new List<IpCommunityPair>
+            {
                 new IpCommunityPair("10.106.1.200", "netman"),
                 new IpCommunityPair("10.106.1.1", "netman"),
                 new IpCommunityPair("10.106.1.2", "netman"),
@@ -129,6 +165,9 @@
                 new IpCommunityPair("10.108.4.2", "netman"),
                 new IpCommunityPair("10.108.4.3", "netman"),
                 new IpCommunityPair("10.108.4.4", "netman"),
+            });
+            AddGroup(devices, groups, MockDeviceGroups.Scattered, new List<IpCommunityPair>
+            {
                 new IpCommunityPair("10.107.2.6", "netman"),
                 new IpCommunityPair("10.107.2.20", "netman"),
                 new IpCommunityPair("10.10.0.42", "netman"),
@@ -153,6 +192,9 @@
                 new IpCommunityPair("10.107.2.42", "netman"),
                 new IpCommunityPair("10.107.3.7", "netman"),
                 new IpCommunityPair("10.107.3.8", "netman"),
+            });
+            AddGroup(devices, groups, MockDeviceGroups.SubnetPairs, new List<IpCommunityPair>
+            {
                 new IpCommunityPair("10.105.1.4", "netman"),
                 new IpCommunityPair("10.105.2.4", "netman"),
                 new IpCommunityPair("10.105.3.4", "netman"),
@@ -174,6 +216,9 @@
                 new IpCommunityPair("10.200.6.4", "netman"),
                 new IpCommunityPair("10.200.7.4", "netman"),
                 new IpCommunityPair("10.200.8.4", "netman"),
+            });
+            AddGroup(devices, groups, MockDeviceGroups.Scattered, new List<IpCommunityPair>
+            {
                 new IpCommunityPair("10.107.2.106", "netman"),
                 new IpCommunityPair("10.10.0.31", "netman"),
                 new IpCommunityPair("10.107.2.103", "netman"),
@@ -181,11 +226,27 @@
                 new IpCommunityPair("10.107.2.105", "netman"),
                 new IpCommunityPair("10.107.15.102", "netman"),
                 new IpCommunityPair("10.107.2.107", "netman")
-            };
+            });
             // Returns the local list itself rather than a copy or a read-only wrapper. The caller
             // owns it outright and may change it freely, because no other reference to this list
             // is kept.
             return devices;
         }
+
+        /// <summary>
+        /// Appends one run of entries to devices if its group is among the selected ones, and
+        /// otherwise leaves devices as it is.
+        /// </summary>
+        private static void AddGroup(
+            List<IpCommunityPair> devices,
+            MockDeviceGroups selected,
+            MockDeviceGroups runGroup,
+            List<IpCommunityPair> run)
+        {
+            if ((selected & runGroup) != 0)
+            {
+                devices.AddRange(run);
+            }
+        }
     }
 }
